On the last story picture the begin button reacts to taps while it is not on screen. For the first second after picture 5 arrives, a tap or lifted touch in the middle of the screen starts loading the first level before the button has appeared. When the story was opened from the main menu, the button is never drawn, yet tapping its empty area still leaves for the menu. The begin button should only respond while it is actually visible, and its pulse should start from its normal size when it appears. The next button should keep working as it does today.

On the fifth picture, DetectMenuClick hit-tests two rectangles: rectButtonBeginJurney and rectButtonNextContainer. It does this for a mouse press and for a touch that ends. Either hit either goes to "menu_main" when TempIsLoadedFromMainMenu is set, or sets loadFirstLevel. The test uses only the rectangles' geometry. It never checks whether the begin button is being drawn.

OnGUI draws the begin button only when showBeginJurneyButton is true and TempIsLoadedFromMainMenu is false. showBeginJurneyButton becomes true one second after CURRENT_STORY reaches STORY_5, when the DisplayBeginJurneyButton coroutine finishes. So the clickable area and the drawn button disagree in two situations. One is the first second on the last picture. The other is the whole time on the last picture when the story came from the main menu, where the button is never drawn at all.

Take a 1920x1080 screen. targetAspect is 1.5, so the begin button is 600x300, centred, covering x 660 to 1260 and y 390 to 690. Suppose the player taps at (960, 540) half a second after picture 5 settles. Today the tap is inside rectButtonBeginJurney, so loadFirstLevel is set and LoadFirstLevelDelayed starts. The loading texture is drawn only inside the showBeginJurneyButton branch, so the screen shows nothing new before the level loads. A player who holds a finger through the last slide and lifts it in the middle triggers the same thing.

With TempIsLoadedFromMainMenu set, the same tap today jumps back to the main menu, because of a button that is never drawn. After the fix, both taps are ignored. A tap at (100, 950) lands inside the next button, which covers x 20 to 237 and y 843 to 1060 at that size. That tap still loads the level or returns to the menu exactly as now, because the next button is drawn on every picture.

I will put the hit rule in one small private method that both the mouse path and the touch path call. The rule is: the next button counts always, and the begin button counts only when showBeginJurneyButton is true and TempIsLoadedFromMainMenu is false. That is the same condition OnGUI uses to draw it. The two branches already duplicate their rectangle test, so patching each condition separately would invite them to drift apart again.

The alternative would be to move the rect far off screen until the button shows. That would fight AnimateBeginButton, which rebuilds the rect from Screen.width every frame, so a gating condition is cleaner. Everything after the hit test stays as it is: the order of the menu and load decisions, the early return, and the loadFirstLevel guard with DrawLoadingTextInsteadOfButton.

Because visibility now gates input, the scheduling of that visibility should be exact. Update currently calls StartCoroutine(DisplayBeginJurneyButton()) on every frame while showBeginJurneyButton is false on the last picture. That queues roughly a second's worth of identical coroutines. The flag still flips at about one second, but only by accident of the first one finishing. I will add a private flag that is set when the coroutine is first started, and start it only once. The one-second delay stays.

The pulse has a related mismatch. AnimateBeginButton starts widening the button as soon as CURRENT_STORY is STORY_5. At 40 pixels per second, the button first appears already 40 pixels wider, at 640 instead of 600, and off its start point. The clickable rect has also been changing while invisible. Gating the pulse on showBeginJurneyButton makes the button appear at its scaled reference width, ButtonBeginJurneyOW times targetAspect, and pulse between 600 and 660 from there. The comment describing the pulse needs updating to say it starts when the button appears. Adding the check does not change anything else in that condition, because isNextStoryAnimationOn is already false once CURRENT_STORY is STORY_5.

There are some edge cases. DrawLoadingTextInsteadOfButton can only become true after a valid start hit, so the loading path is unchanged. The Escape handling and the 0.5 s grace period are untouched. The next button remains active immediately on arrival, as it is drawn from the start. A caller that only adds the component, as the menu tests do, still gets the same Awake behaviour, since nothing there changes.

A test should pin four cases on the last picture. A press at the screen centre before the button is shown does nothing. The same press after it is shown starts the delayed load once. With TempIsLoadedFromMainMenu set, a centre press is ignored, while a press in the next button goes to the main menu. The button's width on the first shown frame should equal the scaled reference width.

@@ -119,6 +119,12 @@
 	float BeginJurneyHelperNewWidth;
 	bool showBeginJurneyButton = false;
 	
+	/// <summary>
+	/// Set when the one-second delay before showing the begin button has been started, so it is
+	/// started only once.
+	/// </summary>
+	bool beginJurneyButtonScheduled = false;
+	
 	Rect rectButtonNextContainer;
 	
 	/// <summary>
@@ -272,9 +278,10 @@
 		AnimateBeginButton();
 		
 		// Once the last picture is reached, the begin button becomes visible one second later,
-		// when the coroutine sets showBeginJurneyButton.
-		if(!showBeginJurneyButton && CURRENT_STORY == STORY_5)
-		{
+		// when the coroutine sets showBeginJurneyButton. The coroutine is started only once.
+		if(!beginJurneyButtonScheduled && CURRENT_STORY == STORY_5)
+		{
+			beginJurneyButtonScheduled = true;
 			StartCoroutine( DisplayBeginJurneyButton() );
 		}
 	}
@@ -315,7 +322,8 @@
 					// y is flipped before the hit test.
 					Vector2 pos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 					
-					if(rectButtonBeginJurney.Contains(pos) || rectButtonNextContainer.Contains(pos))
+					// Only buttons that are actually drawn count as hits.
+					if(IsStartButtonHit(pos))
 					{
 						if(SettingsManager.Instance.TempIsLoadedFromMainMenu)
 						{
@@ -334,7 +342,7 @@
 				{
 					Vector2 touchPos = new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y);
 					
-					if(rectButtonBeginJurney.Contains( touchPos ) || rectButtonNextContainer.Contains( touchPos ))
+					if(IsStartButtonHit( touchPos ))
 					{
 						if(!SettingsManager.Instance.TempIsLoadedFromMainMenu)
 						{
@@ -357,6 +365,21 @@
 				}	
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when a point in GUI coordinates lands on a button drawn on the last picture: the next
+	/// button always, the begin button only while OnGUI draws it, that is once it is shown and only
+	/// when the story was not opened from the main menu.
+	/// </summary>
+	private bool IsStartButtonHit(Vector2 pos)
+	{
+		if(rectButtonNextContainer.Contains(pos))
+		{
+			return true;
+		}
+		
+		return showBeginJurneyButton && !SettingsManager.Instance.TempIsLoadedFromMainMenu && rectButtonBeginJurney.Contains(pos);
 	}
 	
 	private void SetAnimateStoryRectsState()
@@ -560,9 +583,10 @@
 			return;
 		}
 		
-		if(CURRENT_STORY == STORY_5 && !isNextStoryAnimationOn)
-		{
-			// The width grows to 110% of the scaled reference width and shrinks back to 100%, at
+		if(CURRENT_STORY == STORY_5 && !isNextStoryAnimationOn && showBeginJurneyButton)
+		{
+			// The pulse starts only once the button is shown, so it appears at the scaled
+			// reference width. The width grows to 110% of that width and shrinks back to 100%, at
 			// 40 pixels per second, kept centred. With targetAspect 1.5 it moves between 600 and
 			// 660 pixels, 1.5 seconds each way.
 			if(rectButtonBeginJurney.width < (ButtonBeginJurneyOW * targetAspect) * 1.1f && BeginJurneyAnimationDirection == 1)
